The new guild form forgets everything when it is closed. A player can enter a name, pick a symbol, choose a join type and set a cup minimum, then find they lack the coins. When they come back later, the form is back at its defaults and all of it has to be entered again.

An unfinished new guild form should come back as the player left it, even after the game has been restarted. Once the guild is created, the next new form starts from the usual defaults. Editing an existing guild must neither show nor disturb the unfinished form.

When the dialog opens for a new guild, the else branch of Init always writes the same starting values: symbol 0, type 2 and a cup minimum of 0. It does not touch the name at all. Whatever the player chose the last time lives only in fields of the component, so it goes away with the dialog. Nothing in the places where those fields change writes the value anywhere else.

That hurts because this form is easy to leave half finished. Make checks the name length and, for a new guild, the coin balance before it sends anything. A player who fills in all four parts and then turns out to be short of coins has to leave, earn some and return. That may well take longer than one sitting, so the choices are lost exactly when they are most likely to be wanted again.

Take a player who enters "Foxes", picks symbol 3, selects type 1 and taps CupAdd five times. The fields then hold "Foxes", 3, 1 and 500. On closing and reopening, the present branch gives symbol 0, type 2 and cup minimum 0, with no name restored. With the new lines, LoadDraft reads the four kept values and the form opens with "Foxes", 3, 1 and 500 again.

The first decision is where to keep the values. A static field would be the smallest answer, and it would survive closing the dialog. It would not survive the game being shut down, and earning coins can easily span a restart. PlayerPrefs comes with UnityEngine, which the class already uses, and it handles two types that fit here: a string for the name and ints for the other three. Four new keys with a common guild_draft prefix keep them recognisable.

The second decision is when to write. Saving on close looks tidy, but it depends on how CommonPopup closes and would miss the game being killed while the dialog is open. Saving only when Make turns the player away would miss someone who just backs out. I therefore save at each point where a field takes its new value: a symbol in SetGuildSym, a type in TypeSelect, a step in CupAdd or CupSub, and a finished name in Proc.

Those same methods are used to fill the form, which is the main trap. If SetGuildSym saved while LoadDraft was running, it would write out the type and cup minimum that had not been loaded yet, and the following reads would get those instead of the kept ones. The isDraft flag prevents this. LoadDraft lowers it first and raises it only after the last field is in place, and SaveDraft returns at once while it is down.

The flag also keeps edit mode out. Only LoadDraft raises it, and LoadDraft is called only from the new guild branch. Editing probably passes the existing guild's symbol and type through the same two methods, and without the flag those would land in the stored form. I prefer this to testing isEdit in SaveDraft, because such a test would be right only if isEdit were set before the fields were filled, and it would do nothing for the loading problem.

UIScreenGuild opens the dialog by name through OpenDialog and hands it guildData, and none of that has to change. Each opening probably makes a fresh component, so the flag starts out false every time. The public methods keep their names and parameters, including the unused string of CupAdd and CupSub, since buttons are likely wired to them by name.

For the name, a cancelled keyboard must keep its present meaning. Today Proc changes current_name_text only when the keyboard is done and was not cancelled, so the save belongs inside that same condition. Text that is still being typed when the dialog disappears is not kept. That seems right to me, because the player has not accepted it yet, and the dialog itself does not treat it as the name at that point either.

On the way back in, the stored name goes through cleanText once more, so it meets the same rules as a name from the keyboard even if those rules change between versions. The label is written only when there is a name. An empty one leaves the label with whatever text it has, as the new guild branch does today. The cup minimum is clamped to 0 through 5000, the bounds that CupSub and CupAdd apply, so an odd stored number cannot put the form outside them.

With no stored form, the fallbacks passed to GetInt are 0 for the symbol, 2 for the type and 0 for the cup minimum, which match the values the branch sets now. A player who has never touched the form therefore sees what they see today. At the limits the steps also behave as before: 4950 plus one step gives 5000, and 5000 is what gets stored, because SaveDraft runs after the limit has been applied.

The stored form has to go once it has served its purpose. GuildMakeOK is the callback for a finished request, so ClearDraft runs there, ahead of the header update. It lowers isDraft before deleting the keys, so a late tap during closing cannot write the finished guild back. After an edit the flag is already down and the call does nothing. A failed request probably never reaches this method, and then the form stays kept, which is what the player would want.

There are two costs I accept. PlayerPrefs.Save runs on every change, so a player tapping CupAdd repeatedly causes a small write per tap. Leaving the write to Unity's own shutdown would be cheaper, but it loses the values if the game is killed. The values also belong to the device and not to an account, so a second account on the same phone would find the form filled in. It holds only a proposed name and three numbers, and every one of them can be changed.

A test should pin down the round trip first: set all four values, open a new form and expect the same four, with the type and cup minimum checked explicitly because they are the ones a save during loading would spoil. Next, a form with no stored keys must show symbol 0, type 2 and cup minimum 0. Opening and changing an existing guild must leave the keys as they were. A cancelled keyboard must not alter the stored name, and after GuildMakeOK on a new guild all four keys must be gone.

@@ -5,6 +5,9 @@
  * and the cup minimum from CupAdd and CupSub. Make checks the name length and, for a new guild,
  * the coin balance, then sends a GUILD_UPDATE request with action "make" or "edit". GuildMakeOK
  * calls the header's UpdateUser and closes with ret 5.
+ * An unfinished new guild form is kept in PlayerPrefs: SaveDraft writes it whenever a field
+ * changes, LoadDraft fills the next new guild form from it, and ClearDraft drops it once the guild
+ * has been made. Edit mode neither reads nor writes it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,17 @@
     /// GuildMakeOK.
     /// </summary>
     bool isReq;
+    /// <summary>
+    /// True while this is a new guild form whose fields are already loaded. Only then do field
+    /// changes reach the stored draft, so neither edit mode nor the loading itself overwrites it.
+    /// </summary>
+    bool isDraft;
+
+    // PlayerPrefs keys of the unfinished new guild form.
+    const string DRAFT_NAME = "guild_draft_name";
+    const string DRAFT_SYMBOL = "guild_draft_symbol";
+    const string DRAFT_TYPE = "guild_draft_type";
+    const string DRAFT_CUP = "guild_draft_cup";
 
     public shadowText dlgtitle;
     public shadowText btntext;
@@ -57,12 +71,54 @@
         }
         else
         {
-            SetGuildSym(0);
-            // New guilds default to symbol 0, type 2 and no cup minimum.
-            TypeSelect("2");
-            cupMin = 0;
-            cupMinText.text = cupMin.ToString();
-        }
+            LoadDraft();
+        }
+    }
+    /// <summary>
+    /// Fills the new guild form from the stored draft, or with the defaults where nothing is stored.
+    /// </summary>
+    void LoadDraft()
+    {
+        // SetGuildSym and TypeSelect save the draft themselves; while the form is only partly
+        // filled that would overwrite the values still to be read.
+        isDraft = false;
+        current_name_text = cleanText(PlayerPrefs.GetString(DRAFT_NAME, string.Empty));
+        // Without a stored name the label keeps the text it already has.
+        if (current_name_text.Length > 0) nameText.text = current_name_text;
+        // New guilds default to symbol 0, type 2 and no cup minimum.
+        SetGuildSym(PlayerPrefs.GetInt(DRAFT_SYMBOL, 0));
+        TypeSelect(PlayerPrefs.GetInt(DRAFT_TYPE, 2).ToString());
+        // The same range that CupAdd and CupSub keep to.
+        cupMin = Mathf.Clamp(PlayerPrefs.GetInt(DRAFT_CUP, 0), 0, 5000);
+        cupMinText.text = cupMin.ToString();
+        isDraft = true;
+    }
+    /// <summary>
+    /// Stores the current fields of a new guild form; does nothing in edit mode or during loading.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (!isDraft) return;
+        PlayerPrefs.SetString(DRAFT_NAME, current_name_text);
+        PlayerPrefs.SetInt(DRAFT_SYMBOL, gsym);
+        PlayerPrefs.SetInt(DRAFT_TYPE, gtype);
+        PlayerPrefs.SetInt(DRAFT_CUP, cupMin);
+        // Written out at once, so the draft survives the game being killed.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Forgets the stored draft after its guild has been made; does nothing in edit mode.
+    /// </summary>
+    void ClearDraft()
+    {
+        if (!isDraft) return;
+        // Lowered first, so a late tap while closing cannot store the finished form again.
+        isDraft = false;
+        PlayerPrefs.DeleteKey(DRAFT_NAME);
+        PlayerPrefs.DeleteKey(DRAFT_SYMBOL);
+        PlayerPrefs.DeleteKey(DRAFT_TYPE);
+        PlayerPrefs.DeleteKey(DRAFT_CUP);
+        PlayerPrefs.Save();
     }
     public void EnterName()
     {
@@ -97,6 +153,7 @@
         gSymbol.GetComponent<Renderer>().material = m;
         // gsym keeps the chosen symbol number for the request that Make sends.
         gsym = sym;
+        SaveDraft();
     }
     public override void Proc()
     {
@@ -105,7 +162,11 @@
             if (tKeyboard.done)
             {
                 // A cancelled keyboard keeps the previous name, which is put back in the label.
-                if (!tKeyboard.wasCanceled) current_name_text = cleanText(tKeyboard.text);
+                if (!tKeyboard.wasCanceled)
+                {
+                    current_name_text = cleanText(tKeyboard.text);
+                    SaveDraft();
+                }
                 nameText.text = current_name_text;
                 keyboard_stat = 0;
             }
@@ -192,6 +253,8 @@
     }
 	public void GuildMakeOK()
 	{
+        // The guild exists now, so the next new guild form starts from the defaults.
+        ClearDraft();
         MenuMain.inst.Header.UpdateUser();
 		ret = 5;
         isReq = false;
@@ -213,6 +276,7 @@
             gtype_entry_2.gameObject.SetActive(true);
             gtype = 2;
         }
+        SaveDraft();
     }
     public void CupAdd(string v)
     {
@@ -220,6 +284,7 @@
         // Steps of 100 are clamped to the range 0 to 5000, so 4950 plus one step gives 5000.
         if (cupMin > 5000) cupMin = 5000;
         cupMinText.text = cupMin.ToString();
+        SaveDraft();
     }
     public void CupSub(string v)
     {
@@ -227,5 +292,6 @@
         // Likewise, 50 minus one step gives 0.
         if (cupMin < 0) cupMin = 0;
         cupMinText.text = cupMin.ToString();
+        SaveDraft();
     }
 }
